Cleanup diagnostics say that something is wrong but not what. When two cleanup authorities fail to match, the answer is a bare false, so a host cannot tell whether the authorization, the verifier or the audit sink differs, or whether it merely supplied a second instance of the same type. When cleanup is deferred, the logged exception carries one fixed sentence and nothing about how the cleanup stood then or stands now. A mismatch should leave a trace warning naming each differing part, and the exception's full text should report the cleanup's state. Match results and the exception's Message must stay unchanged.

Matches compares three references and joins them with a logical and, so everything it learns collapses into one bool. By the time it returns false, the knowledge of which comparison failed is gone, and because the expression short-circuits, the later ones may not even have been evaluated. Its own comment says that equal but distinct objects do not match, and that is exactly the case a host will find puzzling: it looks at two identically configured verifiers and sees no difference.

NodeManagerCleanupDeferredException has a similar gap. Its message is one constant sentence that tells the reader to observe Completion. That is fine for code that catches the exception, but a log usually holds only the text. Nothing in that text says whether the cleanup was still waiting when the exception was raised, or whether it has since finished, faulted or been cancelled.

For the mismatch I write the warning inside Matches, because that is the one place holding both authorities and all three comparisons. An out parameter or a separate describing method would be purer, but it would help nobody until each caller adopted it. The file has no logger and the constructor takes none, so I use System.Diagnostics.Trace, which is in the standard library and which a host can route through a listener. I spell the name out in full, as the Task type already is here. The trade-off is that a predicate gains a side effect, so a caller that probes routinely and expects false would produce noise. BindCleanupAuthority in the lifecycle class accepts one of these authorities and is probably where a mismatch matters, but how often Matches is called still has to be checked.

The three reference comparisons stay as they are, in the same order, and a full match returns true before any text is built. Only on a mismatch do I go through the roles again and describe each one that differs. Suppose both authorities share an authorization and an audit sink, but each has its own Host.StrictVerifier. Today the result is false and nothing else. With the change it is still false, and the warning reads "NodeManager cleanup authority does not match: Verifier holds Host.StrictVerifier, offered another instance of it." If the offered verifier is a Host.LooseVerifier instead, the sentence ends with "offered Host.LooseVerifier."

Nulls need some care, since the parts are declared non-nullable but could still be null at run time. The helper therefore takes nullable objects and prints the word null for a missing one. Two nulls are reference-equal, so that role counts as matching, as it does now, and is left out of the warning. A null other still fails with a NullReferenceException on the first comparison. The warning contains only role names and type names, never the contents of the host's objects. One new risk is that a trace listener which throws would now make Matches throw as well; I accept that, as it is true of any trace call.

For the exception I leave Message alone, because someone may compare or display it, and extend ToString instead, which is what most loggers print. The constructor records the status of Completion after the existing null check, so a null completion still raises ArgumentNullException. ToString then appends one line with the task id, the recorded status and the current one. Both are needed: the cleanup keeps moving after the throw, and a log written later would otherwise show only where it ended up.

Take a cleanup from an async method that is pending at the throw and fails before the exception is logged. Today the text is the type, the fixed sentence and the stack trace. With the change a last line follows, such as "Cleanup Task 7 was WaitingForActivation when raised and is Faulted now." WaitingForActivation is the normal status of an unfinished async method, so it should not be read as cleanup that never started.

It is tempting to print the failure itself when the task has faulted, but I deliberately do not. Reading Task.Exception marks the failure as observed, so merely logging this exception would keep it from ever reaching UnobservedTaskException. Reading Status has no such effect, and anyone who wants the cause still has Completion.

Tests should pin down that Matches returns true with no warning for identical parts, and false with one warning naming only the differing roles, including the cases of same type, different type and null. For the exception, a TaskCompletionSource completed after construction should show both statuses in ToString, while Message keeps its exact present text.

@@ -35,19 +35,50 @@
 
         /// <summary>
         /// Matches only when all three are the very same instances. Equal but distinct objects do
-        /// not match.
+        /// not match. A mismatch writes a trace warning that names each part that differs.
         /// </summary>
         internal bool Matches(NodeManagerCleanupAuthority other)
         {
-            return ReferenceEquals(Authorization, other.Authorization)
+            if (ReferenceEquals(Authorization, other.Authorization)
                 && ReferenceEquals(Verifier, other.Verifier)
-                && ReferenceEquals(Audit, other.Audit);
+                && ReferenceEquals(Audit, other.Audit))
+            {
+                return true;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "NodeManager cleanup authority does not match:" +
+                DescribeDifference(nameof(Authorization), Authorization, other.Authorization) +
+                DescribeDifference(nameof(Verifier), Verifier, other.Verifier) +
+                DescribeDifference(nameof(Audit), Audit, other.Audit));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes one differing part by type name only. Returns an empty string when both
+        /// sides are the same instance.
+        /// </summary>
+        private static string DescribeDifference(string role, object? held, object? offered)
+        {
+            if (ReferenceEquals(held, offered))
+            {
+                return string.Empty;
+            }
+
+            Type? heldType = held?.GetType();
+            Type? offeredType = offered?.GetType();
+            string offeredText = heldType == offeredType
+                ? "another instance of it"
+                : offeredType?.FullName ?? "null";
+
+            return $" {role} holds {heldType?.FullName ?? "null"}, offered {offeredText}.";
         }
     }
 
     /// <summary>
     /// Raised when Dispose(true) starts or retains bounded cleanup that has not
-    /// yet cancelled its accessible resources.
+    /// yet cancelled its accessible resources. Message is fixed; ToString also
+    /// reports the state of the cleanup.
     /// </summary>
     public sealed class NodeManagerCleanupDeferredException :
         InvalidOperationException
@@ -65,11 +96,27 @@
         {
             Completion = completion ??
                 throw new ArgumentNullException(nameof(completion));
+
+            // The cleanup keeps moving, so this state may be gone once the exception is logged.
+            m_statusWhenRaised = Completion.Status;
         }
 
         /// <summary>
         /// Gets the internal cleanup Task owned by this exact generation.
         /// </summary>
         public System.Threading.Tasks.Task Completion { get; }
+
+        /// <summary>
+        /// Appends the cleanup state at the time of the throw and at the time of this call.
+        /// </summary>
+        public override string ToString()
+        {
+            // Completion.Exception is left unread: reading it would mark a failure as observed.
+            return base.ToString() + Environment.NewLine +
+                $"Cleanup Task {Completion.Id} was {m_statusWhenRaised} when raised " +
+                $"and is {Completion.Status} now.";
+        }
+
+        private readonly System.Threading.Tasks.TaskStatus m_statusWhenRaised;
     }
 }
